In `ApartadoCampos`, `UltimaLineaCampo()` is documented as giving the last line of fields, but it only works when that line is also the very last line of the section. Once a text line has been added after it, the caller gets null, although the line of fields is still there.

It should return the most recent line of fields whatever text follows it. A section with no line of fields should always fail with an `InvalidOperationException` that says so, including when it holds only text, where null comes back today. The comments should state how both kinds of line interact.

`UltimaLineaCampo()` is a single expression: it takes `Lineas.Last()` and applies `as LineaCampos`. That answers a narrower question than the name asks. It finds the last line of any kind and then checks whether that line happens to be a line of fields. When it is not, the `as` turns the mismatch into null without any complaint.

The mismatch is easy to reach, because `Lineas` is a `List<Linea>` and the same class fills it with both kinds. `AgregaLineaCampo()` adds a `LineaCampos`, and the two `AgregaLineaTexto` overloads add a `LineaTexto` to the very same list. I take `LineaTexto` to be a sibling of `LineaCampos` under `Linea`, which is probably so, since the cast in `UltimaLineaCampo()` would have little point otherwise. Report code in the program does add text to these sections, for example a line starting with "Sociedad:", so text lines are a normal part of them.

Take a section where `AgregaLineaCampo()` returns a line A and then `AgregaLineaTexto("nota")` is called. The list is A followed by the text. Today `Last()` picks the text line, the cast fails, and `UltimaLineaCampo()` returns null. A caller wanting to go on filling A then fails with a null reference at its own call, some distance from the cause. With the search restricted to lines of fields, the same sequence returns A.

The order of the other case matters too. If the list is A, text, B, with B another line of fields, the present code already returns B, because B is last. The new code has to return B as well, not A. Filtering with `OfType<LineaCampos>()` keeps the list order, and `LastOrDefault()` takes the final match, so the answer is B in both versions. Any section whose last line is a line of fields sees no difference.

That leaves the section with no line of fields at all, where the present behaviour is split. With an empty list, `Last()` throws `InvalidOperationException`. With a list holding only text, the result is null. Both situations mean the same thing to a caller: there is nothing to return. I want one outcome for both, and the exception is the better one, because the method promises a line and null only postpones the failure. Keeping `InvalidOperationException` means the empty list still raises the type it raises now.

Calling `Last()` on the filtered sequence would already throw that type, but its generic text about an empty sequence would be misleading when the section visibly has text lines in it. So I use `LastOrDefault()`, test for null and throw with a message that includes `Titulo` and says there is no line of fields. For a section titled "Datos Informe" holding one text line, the result goes from null to an exception that names that section. If the title is empty the message simply shows empty quotes, which is still readable.

I considered remembering the latest line in a private field set by `AgregaLineaCampo()`. It would avoid walking the list, but `Lineas` is a public property with a public setter, so lines can be added, removed or replaced without going through the methods. The field would then point at a line that is no longer in the section. Reading the list each time cannot go stale, and a section of a report is probably short enough for the walk not to matter.

Another option is to create a line of fields when none exists. I reject it because a method that reads the last line would then change what the section contains, and an unwanted empty line could end up in the document. Callers that want a new line already have `AgregaLineaCampo()` for that.

The comments need to carry the rule as well. The summary of `Lineas` speaks only of title and value, which does not cover the text lines the class itself adds, so it should say that both kinds share the list in the order of their position. The add methods should state which of them moves the result of `UltimaLineaCampo()`. Their bodies stay untouched, and I write the new comments without accents, as much of the existing text does. The exception type needs `using System;`.

One thing to check is whether any caller compares the result with null for a section holding only text; that caller would now meet the exception. A test should pin down four cases: a line of fields followed by text returns that same instance, fields, text and fields returns the second line of fields, an empty section throws `InvalidOperationException`, and a section with only text throws it too. It should also confirm that asking for the last line leaves the count of `Lineas` unchanged.

@@ -1,4 +1,5 @@
 using iTextSharp.text;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Color = iTextSharp.text.BaseColor;
@@ -39,7 +40,8 @@
         public string Titulo { get; set; }
 
         /// <summary>
-        /// Listado de lineas que contienen el titulo y el valor
+        /// Listado de lineas del apartado, segun su posicion. En el mismo listado pueden convivir
+        /// lineas de campos, que contienen el titulo y el valor, y lineas de texto.
         /// </summary>
         public List<Linea> Lineas { get; set; }
         
@@ -74,6 +76,9 @@
         /// <summary>
         /// Se trata de un metodo que nos permite agregar una linea por defecto
         /// </summary>
+        /// <remarks>
+        /// La linea agregada pasa a ser la que devuelve <see cref="UltimaLineaCampo"/>.
+        /// </remarks>
         public LineaCampos AgregaLineaCampo()
         {
             LineaCampos nueva = new LineaCampos();
@@ -84,14 +89,34 @@
         /// <summary>
         /// Se trata de un metodo que nos permite obtener la ï¿½ltima linea de campos
         /// </summary>
+        /// <remarks>
+        /// Las lineas de texto no se tienen en cuenta: si despues de la linea de campos se han agregado
+        /// textos, se sigue devolviendo esa linea de campos.
+        /// </remarks>
+        /// <returns>
+        /// La linea de campos que ocupa la posicion mas alta en <see cref="Lineas"/>. Nunca es null.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Si el apartado no contiene ninguna linea de campos, tanto si esta vacio como si solo
+        /// contiene lineas de texto.
+        /// </exception>
         public LineaCampos UltimaLineaCampo()
         {
-            return Lineas.Last() as LineaCampos;
+            LineaCampos ultima = Lineas.OfType<LineaCampos>().LastOrDefault();
+            if (ultima == null)
+            {
+                throw new InvalidOperationException(
+                    $"El apartado \"{Titulo}\" no contiene ninguna linea de campos.");
+            }
+            return ultima;
         }
         
         /// <summary>
         /// Se trata de un metodo que nos permite agregar una linea de texto por defecto.
         /// </summary>
+        /// <remarks>
+        /// No modifica la linea que devuelve <see cref="UltimaLineaCampo"/>.
+        /// </remarks>
         public LineaTexto AgregaLineaTexto()
         {
             LineaTexto nueva = new LineaTexto();
@@ -102,6 +127,9 @@
         /// <summary>
         /// Se trata de un metodo que nos permite agregar una linea de texto, que contendra la lista de texto
         /// </summary>
+        /// <remarks>
+        /// No modifica la linea que devuelve <see cref="UltimaLineaCampo"/>.
+        /// </remarks>
         public LineaTexto AgregaLineaTexto(string texto)
         {
             LineaTexto nueva = new LineaTexto(texto);
